A network attribute parameter value holds an untyped Value next to a separate ValueType, and nothing ties the two together. Code that needs the number behind a Double has to guess whether it holds a double, an integer or text, and changing both takes two steps with a mismatched state between them. Callers should be able to read a Double value as a number, or learn that there is none, and to set value and type in one step that refuses a non-number for Double. Listeners should also hear when the numeric reading may have changed, including through the existing setters. Value itself and the saved formats must stay as they are.

The record keeps its value in `_value`, a plain object, and describes it with `_valueType`, which starts as `ValueType.Double`. The comment on the field says that setting `Value` does not change `ValueType`, nor the reverse. The two setters bear this out, because each one assigns its own field and raises its own notification. The tag is therefore only a claim about the value, and nothing in the class helps a caller act on that claim.

The weakness shows first on the reading side. A caller that sees `ValueType.Double` will naturally cast `Value` to double, but that is an unboxing cast and works only if the object really is a boxed double. Suppose someone creates an object and sets `Value` to the integer 5. The tag still reads Double, because that is the starting value, yet `(double)Value` throws an `InvalidCastException`. The same cast fails for a decimal or for the text "2.5".

It shows again on the writing side. Moving a record from one type to another takes two assignments, and each setter notifies as soon as its own field is set. If `ValueType` is assigned first, a listener to that notification finds the new tag with the old value. Reversing the order only produces the opposite mismatch. No ordering of the present setters avoids an inconsistent moment.

The program already treats the two members as a pair. The travel mode comparison checks `ValueType` on both sides and then takes both `Value` members as plain objects, while a travel mode definition reads whole arrays of these records. Such callers receive `Value` exactly as it is held today, so whatever I add must not convert the object behind their backs.

That rules out the most obvious fix, which is converting inside the `Value` setter or while loading. It would change the runtime type that existing callers get back, and it would also make the result depend on whether the tag or the value is assigned first. It could even change what gets saved, since the XML writer takes `_value` directly. I prefer to leave the stored object alone and put the numeric reading beside it.

So I add a nullable property, `DoubleValue`, computed from the two fields on every read. It returns null when the tag is not Double, when there is no value, and when the object is not a number. For the integer 5 with a Double tag it returns 5.0, and for the text "2.5" it returns 2.5, while `Value` still returns the original integer or string. Because the property caches nothing, it is also right after the fields have been filled by a load, whether or not the load raises notifications.

For writing I add `SetTypedValue`, which takes the tag and the value together. It assigns both fields before raising anything, so every listener sees the final pair. When the tag is Double it stores an actual double in `Value`, so passing the integer 5 leaves 5.0 there and the plain cast then works. The `DoubleValue` setter goes through the same method, which keeps the rule in one place.

If the tag is Double and the value is not a number, `SetTypedValue` throws an `ArgumentException` before it touches either field, so a refused call leaves the record as it was. I think throwing is right here, because the purpose of this method is to keep the pair consistent. The existing setters stay permissive, since code may rely on assigning the two halves in any order. Null is accepted and means that no value is set, and assigning null to `DoubleValue` therefore clears `Value` and leaves the tag at Double.

For tags other than Double I store the value as given. Double is the type that a new record claims by default, and it is the one where several runtime types can stand for the same number. Rules for the other members would need a decision about each one, and I do not want to invent them here. The method comment says plainly that the check covers only Double, so that nobody assumes more.

The conversion itself needs some care. `Convert.ToDouble` on its own is too generous, because it turns true into 1. I therefore look at the type code first and accept only the numeric codes and strings. A Boolean, a date or any other object counts as no number, and null lands in the same default branch, because `Convert.GetTypeCode` reports it as `TypeCode.Empty`.

Text has a trap of its own. `Convert.ToDouble` allows thousands separators, so under the invariant culture it reads "12,5" as 125, which is a silently wrong figure. I call `double.TryParse` with `NumberStyles.Float` instead, and that rejects the comma, so "12,5" gives null. Using the invariant culture also means that "2.5" reads the same on every machine, whatever the regional settings are. A float is simply widened, so 0.8f becomes roughly 0.80000001 rather than exactly 0.8, and I accept that.

Notifications have to follow the new property, otherwise a control bound to it would go stale. Both existing setters can change what `DoubleValue` returns, so each now raises a second notification after its own. A subscriber that reacts to every property name will hear one more event per assignment, and this is the only difference existing code can notice. I raise it unconditionally, which matches the setters' habit of notifying without comparing old and new values.

The new notification key gets its own constant, because the other keys are XML element names and this one must never be mistaken for an element. `DoubleValue` is derived, so it is not written to XML, JSON or binary, and I say so in the header comment. The field comment also needs a further sentence, since there are now two members that change value and tag together. The only new import is `System.Globalization`, for the culture and the number styles.

Tests should pin the reading first: 5, 5m and "2.5" under a Double tag give 5.0, 5.0 and 2.5, while true, "12,5" and null give null, and so does any value under another tag. They should check that `Value` keeps its original object after such a read. For writing, a listener on the `ValueType` notification should already find the new `Value`, and a refused call should leave both members unchanged and raise nothing. A last test should assign `Value` and `ValueType` separately and expect the `DoubleValue` notification each time.

@@ -5,8 +5,11 @@
  * every format the base class goes first and the five fields follow in a fixed order. The binary
  * reader depends on that order because it has no names to match against. The type tag is written
  * as the enum's name in JSON and as an Int32 in binary.
+ * DoubleValue is a numeric view computed from Value and its tag. It has a notification key of its
+ * own and is not written to any format.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Newtonsoft.Json.Linq;
@@ -34,6 +37,8 @@
     private const string _json_property_isRestrictionUsage = "isRestrictionUsage";
     private const string _json_property_valueType = "valueType";
     private const string _json_property_value = "value";
+    // Notification key of the derived property. It names no XML element and no JSON property.
+    private const string _property_DoubleValue = "DoubleValue";
     
     private string _networkAttributeName;
     private string _networkParameterName;
@@ -45,7 +50,8 @@
     private ValueType _valueType = ValueType.Double;
     /// <summary>
     /// Held as a plain object and typed only by the separate ValueType tag. Setting Value does not
-    /// change ValueType, nor the reverse.
+    /// change ValueType, nor the reverse. SetTypedValue and the DoubleValue setter assign both
+    /// together.
     /// </summary>
     private object _value;
 
@@ -100,6 +106,7 @@
       {
         _valueType = value; 
         RaisePropertyChanged(_xml_element_ValueType);
+        RaisePropertyChanged(_property_DoubleValue);
       }
     }
 
@@ -113,7 +120,57 @@
       {
         _value = value; 
         RaisePropertyChanged(_xml_element_Value);
-      }
+        RaisePropertyChanged(_property_DoubleValue);
+      }
+    }
+
+    /// <summary>
+    /// The value as a number, when the value type is Double.
+    /// </summary>
+    /// <remarks>
+    /// Null when ValueType is not Double, when there is no value, or when the value is not a
+    /// number. Reading never changes Value. Setting stores the number in Value and sets ValueType
+    /// to Double. Setting null clears Value and also sets ValueType to Double.
+    /// </remarks>
+    public double? DoubleValue
+    {
+      get
+      {
+        if (_valueType != ValueType.Double) return null;
+        double number;
+        return TryConvertToDouble(_value, out number) ? number : (double?)null;
+      }
+      set {SetTypedValue(ValueType.Double, value);}
+    }
+
+    /// <summary>
+    /// Sets the value type and the value in one step.
+    /// </summary>
+    /// <remarks>
+    /// For Double, a number or numeric text is stored as a double. For every other type the value
+    /// is stored as given, without a check. Null is accepted for any type and means no value.
+    /// </remarks>
+    /// <param name="valueType">The value type.</param>
+    /// <param name="value">The value.</param>
+    /// <exception cref="ArgumentException">
+    /// The type is Double and the value is not a number. Nothing is changed in that case.
+    /// </exception>
+    public void SetTypedValue(ValueType valueType, object value)
+    {
+      if (valueType == ValueType.Double && value != null)
+      {
+        double number;
+        if (!TryConvertToDouble(value, out number))
+          throw new ArgumentException("The value cannot be read as a double.", nameof(value));
+        value = number;
+      }
+      // Both fields are assigned before the first notification, so no listener sees the new type
+      // with the old value.
+      _valueType = valueType;
+      _value = value;
+      RaisePropertyChanged(_xml_element_ValueType);
+      RaisePropertyChanged(_xml_element_Value);
+      RaisePropertyChanged(_property_DoubleValue);
     }
 
     /// <summary>
@@ -166,6 +223,42 @@
       writer.WriteElement(_xml_element_ValueType, _valueType);
       writer.WriteElement(_xml_element_Value, _value);
     }
+
+    #region Value conversion
+
+    /// <summary>
+    /// Accepts the numeric types and numeric text in the invariant culture. Anything else,
+    /// including a Boolean, a date or null, is not a number and returns false.
+    /// </summary>
+    private static bool TryConvertToDouble(object value, out double number)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+          return true;
+        case TypeCode.String:
+          // NumberStyles.Float leaves out thousands separators, so "12,5" fails instead of
+          // becoming 125.
+          string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+          return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        default:
+          number = 0;
+          return false;
+      }
+    }
+
+    #endregion
 
     #region JSON
 
